When a legend experience potion request is refused by the server, or a potion the player has run out of has no shop entry, the dialog carries on without leaving any trace in the log. Please make both cases diagnosable, with enough detail to tell which legend, which potions and which shop key were involved. What the player sees should stay the same.

The reply handler for Item:useMultiConsumableItem receives a ret flag and a data object and looks at neither. It resets the panel and shows the toast_xp_elixir_added_success toast whatever came back. If ret is false, the selection is wiped and nothing records what was asked for. The purchase branch has a similar gap: it builds a key from "shop" plus the item ID, hands the result of GetShopData straight to the popup parameter, and opens GetMoreItems2. If the lookup finds nothing, which probably shows up as null, the first sign is whatever the popup does with it, far from the key that caused it.

I want one warning at each of these points, written where the facts are still at hand. For the request, that is the start of the reply handler, before ResetUI runs. The use slots are a poor source at that moment, because the dialog may have been closed and shown again for another legend while the request was in flight. The request's own tables belong to this one press, so the legend id and the item counts come from there. Xp and the queued gain are not in the request, so I take both just before sending. Reading m_LegendData.Xp inside the handler could report a different legend, or a value that has moved since.

Take a request for legend 12 at 900 Xp with a queued gain of 1500 and three of item 5001, answered with ret false and null data. Today that gives a reset, a success toast and an empty log. With the change the same reset and toast follow a warning that names legend 12, xp 900, gain 1500, items 5001 x3 and reply null. Null data is spelled out as null, since string.Format would otherwise print nothing there. If the data is a table, the text is only its type name; that still separates an empty answer from a filled one, and I prefer it to guessing at the reply's layout. A reply with ret true logs nothing.

For the shop lookup, an item whose ID is potion_1 gives the key shoppotion_1. If there is no such entry, the popup currently opens with null shop data and no message. Afterwards it still opens the same way, but a warning gives the key and the item's internalId first. I keep the key in a local so that the text logged is exactly the text looked up.

The success toast on a refused request is questionable, but changing it alters what players see and needs its own decision, so I leave it and only make the case visible. Warnings suit both places better than errors, because the dialog keeps running. A test should pin down that ret false yields one warning with the sent values even after the dialog is shown for a different legend, that ret true yields none, and that a missing shop entry warns while the popup still opens.

@@ -155,7 +155,14 @@
             StoreBuyAndUseDialog.StoreBuyAndUseDialogParamer paramer = new StoreBuyAndUseDialog.StoreBuyAndUseDialogParamer();
             // With none owned, opens the buy-and-use popup for the shop entry whose key is "shop"
             // plus the item ID.
-            ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopData("shop" + itemInfo.ID);
+            string shopKey = "shop" + itemInfo.ID;
+            ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopData(shopKey);
+            if (shopInfo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "LegendExpDialog: no shop entry for key '{0}' (item {1}), GetMoreItems2 opens without shop data",
+                    shopKey, itemInfo.internalId));
+            }
             paramer.shopStaticInfo = shopInfo;
             UIManager.inst.OpenPopup("GetMoreItems2", paramer);
         }
@@ -268,10 +275,30 @@
                 items[useItemInfo.internalId.ToString()] = useCount;
             }
         }
+        // Taken before sending, because the dialog may show another legend by the time the reply
+        // arrives.
+        int sentXp = (int)m_LegendData.Xp;
+        int sentGain = GetGain();
+
         // On reply the panel is reset, which clears the selected potions, and a success toast is
-        // shown.
+        // shown. A failed reply is also logged.
         MessageHub.inst.GetPortByAction("Item:useMultiConsumableItem").SendRequest(req, (bool ret, object data) =>
        {
+           if (!ret)
+           {
+               // Lists the potions from the request itself, not from the use slots, which may have
+               // changed since.
+               var sentItems = new System.Text.StringBuilder();
+               foreach (DictionaryEntry entry in items)
+               {
+                   sentItems.AppendFormat(" {0} x{1}", entry.Key, entry.Value);
+               }
+
+               Debug.LogWarning(string.Format(
+                   "LegendExpDialog: useMultiConsumableItem failed for legend {0} (xp {1}, gain {2}), items:{3}, reply: {4}",
+                   req["legend_id"], sentXp, sentGain, sentItems, data ?? "null"));
+           }
+
            ResetUI();
 
            UIManager.inst.toast.Show(Utils.XLAT("toast_xp_elixir_added_success"));
